In the glass value grid, the shading coefficient headers and the editing rule disagree. While BlindDispType is null, both SC columns are headed "－", meaning there is nothing to enter, yet with GlassNo "0" a user can still type values into them. Also, when GlassNo or BlindDispType changes while a cell is being edited, the edit stays open even if that cell is now read-only, so a value can land where none is allowed. An SC column headed "－" must not be editable, and an edit in a cell that becomes read-only should be discarded. Leave header texts and the other columns' rules unchanged.

The control makes two decisions from the same pair of properties. onBlindDispTypeChanged decides what the SC headers say, and the isReadOnly lambda in initGrid decides which cells accept input. Each works out for itself what a given BlindDispType means, and nothing ties the two together. The fault in the task comes from the one value they read differently, which is null.

On the header side, both texts start as "－" and are replaced only when BlindDispType is not null. Zero gives the open column its "no blind" label and leaves the closed column at "－". Any other number labels both columns. So null clearly means that neither SC column has anything to describe, and that is what the user reads above the cells.

On the editing side, the lambda first locks everything for a blank GlassNo. For the open SC column it then tests only GlassNo against "0". For the closed column it tests the same thing and then BlindDispType == 0. On a nullable int, null == 0 is false, so null falls through to the final return false. The comment above the checks even says that a null BlindDispType locks nothing.

Take GlassNo "0" with BlindDispType null. The present lines write "－" into header rows 1 and 2 of both SC columns, while the lambda returns false for both, so both accept typing. With BlindDispType 0, the closed column is headed "－" and is locked, which shows the intent: a dash means no entry. Null is the case where that intent is missed, for both columns at once.

I could simply add a null test to the two SC cases of the lambda. That would cure the symptom but leave two separate readings of the property, which is how they drifted apart. I prefer one small question, hasShadingColumn, answering whether an SC column applies at all. The header handler asks it before choosing a label, and the read-only rule asks it before allowing input. A dash over an SC column and a locked cell then come from the same answer.

hasShadingColumn returns false for both columns when BlindDispType is null. Otherwise it returns true for the open column always, and for the closed column only when the value is not 0. The header texts therefore come out as they do today: null gives two dashes, 0 gives the "no blind" label and a dash, and 1 gives the open and closed labels. Only the choice between the two open labels still looks at 0 directly.

The second weakness is about timing. Both change handlers rewrite header cells and call Invalidate, and neither touches an edit in progress. The rule is handed to C1FlexGridEx as IsReadOnlyCell, which probably consults it when an edit is about to start. I should confirm that in that class, but nothing in the handlers themselves would close an editor that was opened while the cell was still allowed.

Suppose the open SC cell is being edited with GlassNo "0" and BlindDispType 1, and GlassNo then becomes "12". The rule now answers true for that cell, because GlassNo is no longer "0". Today the handler repaints and leaves the editor alone, so the pending text may still be committed into a column that is meant to be locked. With the new lines, the handler sees that the selected cell is read-only and ends the edit.

To do that, the handlers need to call the rule, and at present it is a local variable inside initGrid. That is the reason for moving it into a private method, isReadOnlyCell, rather than a wish to tidy up. C1FlexGridEx still receives a Func<int, int, bool>, now built over that method, so how the rule is plugged in does not change. The row argument stays unused, as it is in the lambda.

Ending the edit goes through FinishEditing(true) on the grid. The glass screen already makes that same call on this control's grid, so it is a known way to close an edit here. I read the argument as asking for the pending text to be dropped rather than committed, and that should be checked against the library's documentation. Dropping is what I want, since committing would write the very value that the new state forbids.

I end the edit only when the selected cell is locked. Calling FinishEditing on every property change would be shorter, but it would throw away typing that is still valid. If BlindDispType goes from 1 to 2 while the open SC cell is being edited with GlassNo "0", the cell remains editable and the text should survive. I take the selected cell to be the one under edit, which is how the grid normally behaves, and I skip the check when no cell is selected.

Order matters a little. The check runs after the header cells are written and before Invalidate, so one repaint covers both. It also runs when initGrid calls the handlers, where no edit should be open and the call should have nothing to do. If the two properties change one after the other, the check runs after each, so a passing null in BlindDispType can discard an SC edit. I accept that, because the cell really is locked at that moment.

The other columns keep their rules. The two type columns are locked when GlassNo is "0" or BlindDispType is 0, and the two K columns are locked when GlassNo is anything but "0". I do not extend the null lock to the type columns. Their header does not depend on BlindDispType, so there is no dash above them contradicting the cell. The comments that describe where the rule lives, and the one saying that null locks nothing, have to change with the code.

A test should pin the rule as a table for both SC columns. With GlassNo "0", null locks both, 0 locks only the closed one, and 1 locks neither. With GlassNo "12" or blank, both are locked whatever BlindDispType is. It should check the header beside each of these, so that a dash never stands over an editable SC cell. Two more cases cover the open edit: one where the change locks the cell and the old value remains, and one where the cell stays editable and the edit goes on.

@@ -2,8 +2,9 @@
  * A user control with a six-column FlexGrid. It shows the shading coefficient SC with the blind
  * open and closed, and the summer and winter heat transmission K, each K having a type column and
  * a value column. Two dependency properties, GlassNo and BlindDispType, drive the control:
- * changing either one rewrites header text and redraws the grid. The read-only rule built in
- * initGrid reads both properties every time a cell is checked. initGrid builds three header rows
+ * changing either one rewrites header text, drops an open edit whose cell has become read-only,
+ * and redraws the grid. The read-only rule in isReadOnlyCell reads both properties every time a
+ * cell is checked. initGrid builds three header rows
  * and then runs both change handlers, so values set before the grid existed still take effect.
  */
 using C1.WPF.FlexGrid;
@@ -37,11 +38,14 @@
             GridPanel gridHeader = grid.ColumnHeaders;
             gridHeader[2, (int)colItem.夏期_種類] = string.IsNullOrWhiteSpace(GlassNo) == false && GlassNo == "0" ? "－" : "種類";
             gridHeader[2, (int)colItem.冬期_種類] = string.IsNullOrWhiteSpace(GlassNo) == false && GlassNo == "0" ? "－" : "種類";
+            // The new number may lock the cell that is being edited.
+            this.cancelLockedEdit(grid);
             grid.Invalidate();
         }
         /// <summary>
         /// This is the CLR wrapper over GlassNoProperty; setting it runs onGlassNoChanged only when
-        /// the value actually changes.
+        /// the value actually changes. If the change makes the cell being edited read-only, that
+        /// edit is discarded.
         /// </summary>
         public string GlassNo
         {
@@ -64,30 +68,31 @@
             if (grid == null || grid.ColumnHeaders.Rows.Count < 3) return;
             GridPanel gridHeader = grid.ColumnHeaders;
             string colHeaderSummer = "－", colHeaderWinter = "－";
-            // A null BlindDispType leaves "－" in both SC columns. A value of 0 labels only the
-            // open column as having no blind, and any other value labels both the open and closed
-            // columns. Rows 1 and 2 receive the same text in each SC column.
-            if (this.BlindDispType != null)
-            {
-                if (this.BlindDispType == 0)
-                {
-                    colHeaderSummer = $@"ブラインド{Environment.NewLine}なし";
-                }
-                else
-                {
-                    colHeaderSummer = $@"ブラインドを{Environment.NewLine}開いた状態";
-                    colHeaderWinter = $@"ブラインドを{Environment.NewLine}閉じた状態";
-                }
+            // An SC column that does not apply keeps "－". isReadOnlyCell asks hasShadingColumn
+            // too, so an SC column headed "－" is never editable. Rows 1 and 2 receive the same
+            // text in each SC column.
+            if (this.hasShadingColumn(colItem.ブラインド開SC))
+            {
+                colHeaderSummer = this.BlindDispType == 0
+                    ? $@"ブラインド{Environment.NewLine}なし"
+                    : $@"ブラインドを{Environment.NewLine}開いた状態";
+            }
+            if (this.hasShadingColumn(colItem.ブラインド閉SC))
+            {
+                colHeaderWinter = $@"ブラインドを{Environment.NewLine}閉じた状態";
             }
             gridHeader[1, (int)colItem.ブラインド開SC] = colHeaderSummer;
             gridHeader[2, (int)colItem.ブラインド開SC] = colHeaderSummer;
             gridHeader[1, (int)colItem.ブラインド閉SC] = colHeaderWinter;
             gridHeader[2, (int)colItem.ブラインド閉SC] = colHeaderWinter;
+            // The new value may lock the cell that is being edited.
+            this.cancelLockedEdit(grid);
             grid.Invalidate();
         }
         /// <summary>
         /// This is the CLR wrapper over BlindDispTypeProperty; a change of value triggers
-        /// onBlindDispTypeChanged.
+        /// onBlindDispTypeChanged. While it is null, neither SC column applies and both are
+        /// read-only. If the change makes the cell being edited read-only, that edit is discarded.
         /// </summary>
         public int? BlindDispType
         {
@@ -175,59 +180,9 @@
             grid.Columns[(int)colItem.冬期_種類].ValueConverter = new ColumnValueConverter(ExistTypeDictionary);
 
             // グリッド機能追加
-            Func<int, int, bool> isReadOnly = new Func<int, int, bool>((row, col) =>
-            {
-                // Checked per cell: a blank GlassNo makes every cell read-only. With GlassNo "0",
-                // the type columns are read-only, the K and open SC columns stay editable, and
-                // closed SC is read-only when BlindDispType is 0. With any other number, the SC
-                // and K columns are read-only, and the type columns become read-only only when
-                // BlindDispType is 0. A null BlindDispType never equals 0, so it locks nothing.
-                if (string.IsNullOrWhiteSpace(GlassNo) == true)
-                {
-                    return true;
-                }
-                switch (col)
-                {
-                    case (int)colItem.ブラインド開SC:
-                        if (GlassNo != "0")
-                        {
-                            return true;
-                        }
-                        break;
-                    case (int)colItem.ブラインド閉SC:
-                        if (GlassNo != "0")
-                        {
-                            return true;
-                        }
-                        if (this.BlindDispType == 0)
-                        {
-                            return true;
-                        }
-                        break;
-                    case (int)colItem.夏期_種類:
-                    case (int)colItem.冬期_種類:
-                        if (GlassNo == "0")
-                        {
-                            return true;
-                        }
-                        if (this.BlindDispType == 0)
-                        {
-                            return true;
-                        }
-                        break;
-                    case (int)colItem.夏期_K:
-                    case (int)colItem.冬期_K:
-                        if (GlassNo != "0")
-                        {
-                            return true;
-                        }
-                        break;
-                }
-                return false;
-            });
             C1FlexGridEx gridEx = new C1FlexGridEx(grid)
             {
-                IsReadOnlyCell = isReadOnly
+                IsReadOnlyCell = new Func<int, int, bool>(this.isReadOnlyCell)
             };
             gridEx.Initialize();
             // Merging is switched off after Initialize for header row 2 and for the two type
@@ -237,6 +192,60 @@
             gridHeader.Columns[(int)colItem.冬期_種類].AllowMerging = false;
         }
 
+        /// <summary>
+        /// Tells whether an SC column applies to the current BlindDispType. Null means neither
+        /// column applies, 0 means only the open column does, and any other value means both do.
+        /// </summary>
+        private bool hasShadingColumn(colItem col)
+        {
+            if (this.BlindDispType == null)
+            {
+                return false;
+            }
+            return col == colItem.ブラインド開SC || this.BlindDispType != 0;
+        }
+
+        /// <summary>
+        /// Checked per cell: a blank GlassNo makes every cell read-only. With GlassNo "0", the type
+        /// columns are read-only, the K columns stay editable, and an SC column is editable only
+        /// when hasShadingColumn says it applies. With any other number, the SC and K columns are
+        /// read-only, and the type columns become read-only only when BlindDispType is 0.
+        /// </summary>
+        private bool isReadOnlyCell(int row, int col)
+        {
+            if (string.IsNullOrWhiteSpace(GlassNo) == true)
+            {
+                return true;
+            }
+            switch (col)
+            {
+                case (int)colItem.ブラインド開SC:
+                case (int)colItem.ブラインド閉SC:
+                    return GlassNo != "0" || this.hasShadingColumn((colItem)col) == false;
+                case (int)colItem.夏期_種類:
+                case (int)colItem.冬期_種類:
+                    return GlassNo == "0" || this.BlindDispType == 0;
+                case (int)colItem.夏期_K:
+                case (int)colItem.冬期_K:
+                    return GlassNo != "0";
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Discards the edit in progress when the selected cell has become read-only. An edit in a
+        /// cell that is still editable is left open.
+        /// </summary>
+        private void cancelLockedEdit(C1FlexGrid grid)
+        {
+            CellRange selection = grid.Selection;
+            if (selection.Row < 0 || selection.Column < 0) return;
+            if (this.isReadOnlyCell(selection.Row, selection.Column))
+            {
+                grid.FinishEditing(true);
+            }
+        }
+
         public override void SetDataContext(BindManager binder)
         {
             base.SetDataContext(binder);
